The view-filter helpers can only build a filter that applies to one category. The commands that flag ossature members therefore need a separate filter for beams and another for columns, even when both should follow the same rule. Filters that cover several categories at once should be possible for both the integer and the string equality rule. The categories a caller passes should each appear once. Passing no category at all should fail before anything is created in the document. Existing single-category calls must behave exactly as they do today.

Today both `CreateFilterWithEqualRule` overloads do the same four things. They build an equality `FilterRule`, wrap it in an `ElementParameterFilter`, make a `List<ElementId>` holding exactly one entry from the `BuiltInCategory` argument, and call `ParameterFilterElement.Create` followed by `SetElementFilter`. The only difference is the rule factory call: the integer form uses `CreateEqualsRule(parameter.Id, valueFilter)`, and the string form passes `true` for case sensitivity. Everything after the rule is copied line for line.

The single-category limit is built into the signature. The category list always gets exactly one `cats.Add(new ElementId(category))`, and the header comment says outright that the class creates a single-category filter. Revit itself accepts a list of categories for a parameter filter. The limit is purely in these helpers.

It shows in how the helpers are used. The initialised-ossature command asks for a beam filter and a column filter by separate names, and it checks each one for being active on the view. That command probably builds two filters with the same rule because nothing here can make one filter cover both. I am not changing that command. I only want the base class to offer the multi-category form, so it or a new command can use it.

I will add a second overload of each rule type. It takes an `ICollection<BuiltInCategory>` instead of a single `BuiltInCategory`. The duplicated tail (filter wrapper, category list, create, set) moves into one private helper, `CreateFilterElement`, which takes the finished `FilterRule`. Each public-facing multi-category overload then only builds its rule and hands off. The existing single-category overloads keep their exact signatures and delegate with a one-element array.

I also considered other shapes. One is adding `params BuiltInCategory[]` to the existing methods. That would change the signature of members that derived commands already call, and `params` has to come last, which clashes with the parameter and value arguments after the category. Another is letting the multi-category overloads carry their own full bodies. That would leave four copies of the same create-and-set sequence instead of two. A shared private builder fixes the duplication that already exists and keeps the new overloads short.

Overload resolution has to stay predictable for current callers. The connected-ossature command passes `BuiltInCategory.OST_StructuralFraming` with a string. The initialised-ossature command passes a category variable with the integer `1`. Both compile today against the only overloads, which take a `BuiltInCategory`. An enum value is an exact match there, and it does not convert to `ICollection<BuiltInCategory>`, so those calls still bind to the single-category methods. For the opposite direction, the single-category body passes `new BuiltInCategory[] { category }`. An array implements `ICollection<T>`, so that call binds to the new overload and not back to itself.

Inside the helper, each category is turned into an `ElementId` and added only if the list does not already contain it. `ElementId` compares by value, so listing the same category twice yields one entry. Caller order is otherwise preserved. If the list ends up empty, the helper throws `System.ArgumentException` before calling `ParameterFilterElement.Create`. That way no nameless-purpose filter element is left in the open transaction. I write the exception type fully qualified so the file needs no new `using`. `System.Collections.Generic` is already imported for `ICollection` and `List`.

For existing paths the sequence of API calls is unchanged. The rule is built first, then the `ElementParameterFilter`, then the one-element category list, then `Create` and `SetElementFilter`. Whatever those Revit calls throw today for an unsuitable parameter, they still throw, in the same order. A single category can never produce an empty list, so the new exception cannot appear on the old call paths. Take the connected-ossature call with `OST_StructuralFraming` and "ConnectedMivoDor". Today it yields a filter over one category id with a case-sensitive equals rule. After the change it goes through the array, yields the same single id, and gets the same rule.

A multi-category example: the integer form called with `OST_StructuralFraming`, `OST_StructuralColumns`, `OST_StructuralFraming` and value 1. Today this is simply impossible. With the new lines it gives one filter whose categories are the framing id and the column id, in that order, with one equality rule against 1. Passing an empty collection throws `ArgumentException` naming `categories`, and the document is untouched. A null collection fails at the `foreach` with a null reference, as any null argument to these helpers does today.

The comments need attention because several become wrong or misplaced. The header says the class creates a single-category filter, and that must now say one or several categories. The note that "The filter applies only to the single category passed in" stays with the single-category integer overload, where it is still true. The remark about needing an open transaction on `doc` moves into the helper, since that is where `Create` and `SetElementFilter` now run. The case-sensitivity remark stays with the string rule factory call in the multi-category string overload.

One thing still to check: `ParameterFilterElement.Create` may reject categories that cannot be filtered, or a parameter that is not shared by all the chosen categories. With several categories that becomes much more likely than before. I leave that validation to Revit rather than pre-checking. A pre-check would change the exceptions existing callers see. Callers of the new overloads should open their transaction so a failure rolls back cleanly.

A test should pin down several things. A single-category call produces a filter whose `GetCategories()` holds exactly that one id. A repeated category in the multi form collapses to one id. Two distinct categories both appear. The string rule is still case sensitive, so "connectedmivodor" does not pass a filter built for "ConnectedMivoDor". An empty collection throws without adding any `ParameterFilterElement` that `FindFilter` could later find by that name.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for commands that manage view filters by name. They find a filter element in a
- * document, test whether a view applies it, and create a single-category filter whose rule tests a
- * parameter for equality with an integer or a string. The derived command in this document looks a
- * filter up before creating one, so a second filter with the same name is not made.
+ * document, test whether a view applies it, and create a filter over one or several categories
+ * whose rule tests a parameter for equality with an integer or a string. The derived command in this
+ * document looks a filter up before creating one, so a second filter with the same name is not made.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +12,42 @@
 {
     public class ViewFilterBase
     {
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Build the category list and the filter element for a rule
+        /// </summary>
+        private static ParameterFilterElement CreateFilterElement(Document doc, string filterName, ICollection<BuiltInCategory> categories, FilterRule rule)
+        {
+            // Create filter
+            ElementParameterFilter filter = new ElementParameterFilter(rule);
+
+            // Categories, each listed once in the order the caller gave them
+            List<ElementId> cats = new List<ElementId>();
+            foreach (BuiltInCategory category in categories)
+            {
+                ElementId catId = new ElementId(category);
+                if (!cats.Contains(catId))
+                {
+                    cats.Add(catId);
+                }
+            }
+            if (cats.Count == 0)
+            {
+                throw new System.ArgumentException("At least one category is required.", "categories");
+            }
+
+            // filter element
+            ParameterFilterElement filtre = ParameterFilterElement.Create(doc, filterName, cats);
+            // Creating and changing the filter element needs an open transaction on doc, which the
+            // caller provides.
+            filtre.SetElementFilter(filter);
+
+            return filtre;
+        }
+
+        #endregion
+
         #region PROTECTED METHODS
 
         /// <summary>
@@ -60,23 +96,19 @@
         /// </summary>
         protected static ParameterFilterElement CreateFilterWithEqualRule(Document doc, string filterName, BuiltInCategory category, Parameter parameter, int valueFilter)
         {
+            // The filter applies only to the single category passed in.
+            return CreateFilterWithEqualRule(doc, filterName, new BuiltInCategory[] { category }, parameter, valueFilter);
+        }
+
+        /// <summary>
+        /// Create Filter by equal condition on several categories
+        /// </summary>
+        protected static ParameterFilterElement CreateFilterWithEqualRule(Document doc, string filterName, ICollection<BuiltInCategory> categories, Parameter parameter, int valueFilter)
+        {
             // Create rule
             FilterRule rule = ParameterFilterRuleFactory.CreateEqualsRule(parameter.Id, valueFilter);
-            // Create filter
-            ElementParameterFilter filter = new ElementParameterFilter(rule);
 
-            // Categories
-            List<ElementId> cats = new List<ElementId>();
-            // The filter applies only to the single category passed in.
-            cats.Add(new ElementId(category));
-
-            // filter element
-            ParameterFilterElement filtre = ParameterFilterElement.Create(doc, filterName, cats);
-            // Creating and changing the filter element needs an open transaction on doc, which the
-            // caller provides.
-            filtre.SetElementFilter(filter);
-
-            return filtre;
+            return CreateFilterElement(doc, filterName, categories, rule);
         }
 
         /// <summary>
@@ -84,22 +116,19 @@
         /// </summary>
         protected static ParameterFilterElement CreateFilterWithEqualRule(Document doc, string filterName, BuiltInCategory category, Parameter parameter, string valueFilter)
         {
-            // Create rule
+            return CreateFilterWithEqualRule(doc, filterName, new BuiltInCategory[] { category }, parameter, valueFilter);
+        }
+
+        /// <summary>
+        /// Create Filter by equal condition on string parameter over several categories
+        /// </summary>
+        protected static ParameterFilterElement CreateFilterWithEqualRule(Document doc, string filterName, ICollection<BuiltInCategory> categories, Parameter parameter, string valueFilter)
+        {
+            // Create rule. Here the rule compares text with case sensitivity on, so
+            // "connectedmivodor" would not match "ConnectedMivoDor".
             FilterRule rule = ParameterFilterRuleFactory.CreateEqualsRule(parameter.Id, valueFilter, true);
-            // Create filter
-            ElementParameterFilter filter = new ElementParameterFilter(rule);
 
-            // Categories
-            List<ElementId> cats = new List<ElementId>();
-            // Here the rule compares text with case sensitivity on, so "connectedmivodor" would
-            // not match "ConnectedMivoDor".
-            cats.Add(new ElementId(category));
-
-            // filter element
-            ParameterFilterElement filtre = ParameterFilterElement.Create(doc, filterName, cats);
-            filtre.SetElementFilter(filter);
-
-            return filtre;
+            return CreateFilterElement(doc, filterName, categories, rule);
         }
 
         #endregion
